Each reachability check gets exactly one try, so a single lost echo or refused connect marks a node as unreachable, can raise a status change event, and may reverse on the next run. Let an action be configured to try a failed check several times, with an optional pause, before the node counts as down. Repeating must not begin once the next scheduled run is due. The custom port connect also has no time limit of its own, which repeating would make costlier, so allow one to be set. Actions that configure none of this must behave as they do today.

PingNode asks each enabled question once and writes the answer straight into the NodeStatus. The ICMP branch takes the single reply of ICMPPing, DicomStatus is whatever one call of PingDicomService returns, and CustomPortStatus is whatever one call of TestCustomPort returns. Nothing between the probe and the recorded status distinguishes a node that is down from a packet that went missing.

That matters because of what follows. The status goes to the directory, and when UpdateNodeStatus returns true an event is raised and a line is logged. A node on a lossy link can therefore produce one event when an echo is lost and probably another when the next run succeeds, although nothing happened to the node.

The fix belongs where the verdict is formed, between PingNode and the three probes. I could put a loop inside each probe, but then ICMPPing, PingDicomService and TestCustomPort would each carry their own counting and pausing. I prefer to leave each probe as one try and have small wrappers decide whether another is worth making. DICOM and the custom port both have the shape of a Node in and a bool out, so one wrapper with a delegate serves them both.

Another option is to hold back the event until two runs in a row agree. That needs memory across runs, and the directory would still receive the wrong status in between. Repeating within the run keeps the recorded status and the event consistent with each other, so I choose that.

ICMP needs its own wrapper because its result has three forms: a successful reply, an unsuccessful reply, and null when Send threw. Today null leaves IcmpStatus unset, and I want to keep that meaning. If the first try yields a TimedOut reply and the second one throws, the node did give evidence of failure, so the wrapper keeps the latest reply that is not null. Only when every try throws does the status stay unset.

The settings follow the existing pattern: properties marked ActionProperty, overwritten from the context only when the key is present. I add Attempts, RetryDelay and CustomPortTimeout, the last two in milliseconds. The fields have no initial values, because the scheduler may well assign zero to an integer that nobody configured. So zero or less has to mean today's behaviour for all three: a single try, no pause, and no connect limit beyond the one the system applies.

Take an action with nothing configured and an echo that times out. Under the present lines the reply is not Success and IcmpStatus becomes false. Under the new lines the first try gives the same reply, WaitForRetry is asked with attempt 1 against Attempts 0, 1 >= 0 holds, and it returns false. The loop ends after one probe and IcmpStatus is false again, with no sleep.

Now take Attempts 3 and RetryDelay 500, where only the first echo is lost. Today that run records false. With the change, 1 >= 3 is not true, the thread sleeps for 500 milliseconds, the second echo returns Success, and IcmpStatus becomes true with the round-trip time of that second reply. If all three echoes are lost, the question after the third is 3 >= 3, so it stops there and records false. Attempts is thus the total number of tries, not the number of extra ones, and the property comment has to say so.

Repeats cost time, and the nodes are checked one after another. When the next run time is known, FireAction replaces CheckDuration with twice the time left until that run, which drops below zero if the run overshoots. I do not want retries to push a run further in that direction, so nextCheck goes into PingNode and on to WaitForRetry. If the current time plus the pause reaches the next run time, no further try starts.

That guard limits when a repeat may begin, not how long it lasts, so a try started shortly before the next run can still finish after it. The first try is never withheld, so every node still gets each enabled check, and late nodes in an overlong run are simply judged as they are today. If NextRunningTime is absent there is nothing to compare with, and Attempts alone sets the limit. It still has to be checked that the scheduler puts the coming run in that property and not the current one, since a past value would switch repeats off.

The custom port is the one probe where repeating could hurt badly. TestCustomPort calls the blocking socket.Connect, which gives up only when the operating system does. An address that silently drops packets would cost that full wait for every try. With CustomPortTimeout above zero I start the connect with BeginConnect and wait on its handle for that long. With 3000 set, three tries and pauses of 500, a silent address costs about 10 seconds for this check.

If the wait expires, Connected stays false and the existing close of the socket abandons the pending connect. If it completes in time, EndConnect either returns or throws the connect error, which the existing catch already treats as closed. The limit also covers resolving the host name when IPAddress is null, because that is part of the asynchronous call. With the setting at zero the code still goes through socket.Connect exactly as before. I leave the limits of the other two probes alone, as they already have bounds.

Some effects are worth knowing. A failing DICOM try asks for the proxy again each time, so a missing proxy also uses up the tries, and the comment there must speak of one try and not the whole check. An exception from GetNodeProxy is not caught by the wrapper and still ends the check of that node. The elapsed CheckDuration now includes repeats and pauses, since it spans the whole of PingNode. Repeats apply to each check separately, so a node that is entirely down pays for all enabled checks.

Tests should pin down that with nothing configured a failing probe runs once; that with three tries a failure followed by a success records true after two probes; and that a next run time in the past allows only the first try. For ICMP, an unsuccessful reply followed by an exception must record false, while exceptions alone leave the status unset. For the port, a listener on the local machine should connect both with and without a limit, and a closed port should give false either way.

@@ -3,7 +3,10 @@
  * FireAction reads the item and the check switches from the context, collects the item's
  * descendant nodes and runs PingNode on each. PingNode combines up to three checks into one
  * NodeStatus: an ICMP echo, a remoting call to the node's DICOM service and a TCP connect to
- * CustomPort. The status goes to the directory, and a NetworkStatusChangedEvent is raised and
+ * CustomPort. A check that fails is repeated while fewer than Attempts tries have been made and
+ * the next run is not yet due, with a pause of RetryDelay between tries; it counts as failed only
+ * when its last try fails.
+ * The status goes to the directory, and a NetworkStatusChangedEvent is raised and
  * logged only when UpdateNodeStatus returns true. A failure on one node is logged and the loop
  * moves on.
  */
@@ -38,6 +41,10 @@
         bool useICMPPing;
         bool useDicomPing;
         bool userCustomPing;
+        // Zero in any of these keeps the plain behaviour: one try, no pause, no connect limit.
+        int attempts;
+        int retryDelay;
+        int customPortTimeout;
 
 		[ActionProperty]
 		public string DicomItem
@@ -73,6 +80,44 @@
 			get { return userCustomPing; }
 			set { userCustomPing = value; }
 		}
+
+		/// <summary>
+		/// Total number of tries each check gets before it counts as failed, the first one
+		/// included. One, zero or less means a single try.
+		/// </summary>
+		[ActionProperty]
+		public int Attempts
+		{
+			get { return attempts; }
+			set { attempts = value; }
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between a failed try and the next one. Zero or less means the
+		/// next try follows at once.
+		/// </summary>
+		[ActionProperty]
+		public int RetryDelay
+		{
+			get { return retryDelay; }
+			set { retryDelay = value; }
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that one try of the custom port check waits for the
+		/// connect. Zero or less leaves the limit to the operating system.
+		/// </summary>
+		[ActionProperty]
+		public int CustomPortTimeout
+		{
+			get { return customPortTimeout; }
+			set { customPortTimeout = value; }
+		}
+
+        /// <summary>
+        /// One try of a check that answers only whether the node could be reached.
+        /// </summary>
+        private delegate bool NodeCheck(Node node);
 
         #region DicomPing Service
         /// <summary>
@@ -101,6 +146,15 @@
 
             if (context.Properties["UseCustomPing"] != null)
                 this.userCustomPing = Convert.ToBoolean(context.Properties["UseCustomPing"]);
+
+            if (context.Properties["Attempts"] != null)
+                this.attempts = Convert.ToInt32(context.Properties["Attempts"]);
+
+            if (context.Properties["RetryDelay"] != null)
+                this.retryDelay = Convert.ToInt32(context.Properties["RetryDelay"]);
+
+            if (context.Properties["CustomPortTimeout"] != null)
+                this.customPortTimeout = Convert.ToInt32(context.Properties["CustomPortTimeout"]);
 
 
             // Kept in UTC so it can be compared with DateTime.UtcNow below.
@@ -132,7 +186,7 @@
             {
 				try
 				{
-                    NodeStatus status = PingNode(instance);
+                    NodeStatus status = PingNode(instance, nextCheck);
                     // When the next run time is known, CheckDuration is replaced by twice the time
                     // left until that run; for example, five minutes before the next run it
                     // becomes ten minutes in ticks. Without a next run time, the measured duration
@@ -160,7 +214,11 @@
             }
         }
 
-        private NodeStatus PingNode(Node node)
+        /// <summary>
+        /// Runs the enabled checks on one node. Each check has its own count of tries, and none
+        /// is repeated once nextCheck, the UTC time of the next run, is reached.
+        /// </summary>
+        private NodeStatus PingNode(Node node, DateTime? nextCheck)
         {	
 			    DateTime startTime = System.DateTime.Now;
 			    NodeStatus status = new NodeStatus();
@@ -168,8 +226,8 @@
 
 			    if (UseICMPPing)
 			    {
-				    PingReply reply = ICMPPing(node);
-				    // A null reply means Send threw; IcmpStatus then stays unset, as do the
+				    PingReply reply = ICMPPingWithRetries(node, nextCheck);
+				    // A null reply means Send threw on every try; IcmpStatus then stays unset, as do the
 				    // statuses of any checks that are switched off.
 				    if (reply != null)
 				    {
@@ -180,13 +238,13 @@
 
 			    if (UseDicomPing)
 			    {
-				    status.DicomStatus = PingDicomService(node);
+				    status.DicomStatus = CheckWithRetries(PingDicomService, node, nextCheck);
 			    }
 
 			    // A port of zero or less disables the custom check even when UseCustomPing is on.
 			    if (UseCustomPing && CustomPort > 0)
 			    {
-				    status.CustomPortStatus = TestCustomPort(node);
+				    status.CustomPortStatus = CheckWithRetries(TestCustomPort, node, nextCheck);
 			    }
 
 			    // Measured as an elapsed span in local time, while LastChecked is stored in UTC.
@@ -195,6 +253,68 @@
 
 			    return status;
 			}
+
+		/// <summary>
+		/// Repeats the check until it succeeds or WaitForRetry allows no further try. An
+		/// exception thrown by the check is not treated as a failed try; it goes to the caller.
+		/// </summary>
+		private bool CheckWithRetries(NodeCheck check, Node node, DateTime? nextCheck)
+		{
+			bool reachable;
+			int attempt = 0;
+			do
+			{
+				attempt++;
+				reachable = check(node);
+			}
+			while (!reachable && WaitForRetry(attempt, nextCheck));
+
+			return reachable;
+		}
+
+		/// <summary>
+		/// Repeats the echo until one succeeds or WaitForRetry allows no further try. Returns the
+		/// latest reply received, or null when every try threw.
+		/// </summary>
+		private PingReply ICMPPingWithRetries(Node node, DateTime? nextCheck)
+		{
+			PingReply reply = null;
+			int attempt = 0;
+			do
+			{
+				attempt++;
+				PingReply latest = ICMPPing(node);
+				// A try that threw must not hide an unsuccessful reply from an earlier one.
+				if (latest != null)
+					reply = latest;
+			}
+			while ((reply == null || reply.Status != IPStatus.Success)
+				&& WaitForRetry(attempt, nextCheck));
+
+			return reply;
+		}
+
+		/// <summary>
+		/// Tells whether a check that has failed on the given try, counted from one, may be tried
+		/// again, and if so sleeps for RetryDelay first.
+		/// </summary>
+		private bool WaitForRetry(int attempt, DateTime? nextCheck)
+		{
+			if (attempt >= Attempts)
+				return false;
+
+			int delay = Math.Max(RetryDelay, 0);
+
+			// Nodes are checked one after another, so repeats must not hold this run up once the
+			// next one is due. Only the start of a try is bounded here, not its length.
+			if (nextCheck.HasValue && DateTime.UtcNow.AddMilliseconds(delay) >= nextCheck.Value)
+				return false;
+
+			if (delay > 0)
+				System.Threading.Thread.Sleep(delay);
+
+			return true;
+		}
 
         private PingReply ICMPPing(Node node)
         {
@@ -230,7 +350,7 @@
 
         private bool PingDicomService(Node node)
         {
-			// Without a proxy the DICOM check fails at once.
+			// Without a proxy this try of the DICOM check fails at once.
 			IDicomService dicomService = RuntimeService.GetNodeProxy(node);
 			if (dicomService == null)
 				return false;
@@ -311,8 +431,24 @@
 			bool Connected = false;
 			try
 			{
-				socket.Connect(node.IPAddress ?? node.HostName, CustomPort);
-				Connected = true;
+				string address = node.IPAddress ?? node.HostName;
+				if (CustomPortTimeout > 0)
+				{
+					// The wait also covers resolving a host name. A connect still pending when it
+					// ends is abandoned by closing the socket below.
+					IAsyncResult pending = socket.BeginConnect(address, CustomPort, null, null);
+					if (pending.AsyncWaitHandle.WaitOne(CustomPortTimeout, false))
+					{
+						// Rethrows the connect error, if there was one.
+						socket.EndConnect(pending);
+						Connected = true;
+					}
+				}
+				else
+				{
+					socket.Connect(address, CustomPort);
+					Connected = true;
+				}
 			}
 			catch
 			{
